A fence pool view shows how many fence IDs the pool has and how many networks use them, but cannot say how many more networks fit, or whether the pool can shrink without falling below its current use. Scripts have to work this out themselves. The used count is also unreliable: when a later server response omits it, or the promiscuous mode or MTU, the view keeps the old value. Let the view answer both capacity questions, saying "unknown" when usage is not reported and rejecting negative amounts. After a refresh, omitted optional values must read as unset.

The view holds the two numbers that matter for capacity, FenceIdCount and UsedNetworksCount, and offers each only as a plain property. Nothing relates them. Anyone who wants to know whether another network fits has to subtract one from the other, handle the nullable used count, and decide what a negative result means. That is knowledge about fence pools, so it belongs in this class and not in every script that touches one.

Before I build on the used count I have to look at how it gets its value. In PopulateFromSchemaObject the count, the promiscuous mode and the MTU are each assigned only when their Specified flag is true. There is no branch for the other case, and the comment above them admits that a refreshed view may keep an earlier value. On a new object this does no harm because the fields start as null. On an object populated a second time, it mixes two responses.

A concrete case shows it. Say the first response gives FenceIdCount 20, UsedNetworksCount 12 and an MTU of 1500, all specified. The second gives FenceIdCount 20 and leaves the other two unspecified. Under the present lines the view still reads 12 and 1500 afterwards, with no hint that the server has stopped reporting them. Under the new lines both read null, while FenceIdCount is 20 either way because it is a plain int that is assigned without a condition.

That matters twice over for the feature. With the stale 12, a remaining-room figure would come out as 8 and look perfectly trustworthy, although the latest response says nothing about usage. A derived number hides its inputs, so it is worse to be wrong there than in the raw property. The honest answer in that situation is that the room is unknown, and it can only be given if the field is really cleared.

I could clear only the used count, since capacity needs nothing else. I decide against it, because the three assignments share the same flaw and sit under one comment. The mode and the MTU are also written back: the schema conversion maps each nullable to its Specified flag, so a leftover MTU goes out as though it were current. Treating one field differently from its two neighbours would leave a trap for the next reader.

For the assignment itself I use a conditional expression with a cast to the nullable type, one per field. The cast is needed because the compiler does not otherwise find a common type between an int or bool and null. An else branch on each if would do the same job in more lines. This form makes it plain that the field is always written, and AfterUpdateFromServer still follows once all of them are set.

The first new member is AvailableNetworksCount, a read-only nullable int. It returns null when the used count is null, and otherwise the fence ID count less the used count, never below zero. With 20 and 12 it gives 8. I make it a property because it reads like the existing counts and is convenient from a script. It has no setter, since a caller who wants more room has to change FenceIdCount.

The floor at zero deserves a thought. FenceIdCount has a public setter with no check, so someone can lower it from 20 to 10 on a view whose used count is 12. The bare difference is then minus 2, and "minus two networks available" is no useful answer to the question being asked. Zero is right: nothing more fits. I leave the setter alone, because rejecting values there would change what callers may assign today.

HasRoomFor takes a number of networks and says whether that many more fit. It returns a nullable bool, so the unknown case stays distinct from a refusal. With 8 available, 8 gives true and 9 gives false, so the comparison includes the boundary. A request for 0 gives true whenever usage is known, even on a full pool, which is the natural reading. A plain bool would force me to pick a side for the unknown case, and either choice would mislead someone.

CanResizeTo answers the opposite question, which the clamped figure cannot: whether a proposed fence ID count still covers the networks in use. With 12 used, 12 gives true and 11 gives false. It compares the proposal directly with the used count and ignores the current FenceIdCount, so it can be asked before anything is assigned. It is only a local check against the last known usage. The server probably applies its own rules to such an update, and those remain decisive.

Both methods throw ArgumentOutOfRangeException for a negative argument. Without that, HasRoomFor(-1) would cheerfully return true, hiding what is most likely a sign error in the caller's arithmetic. The check comes before the look at the used count, so a bad argument is reported the same way whether or not usage is known. The exception type and Math.Max both come from System, so no new dependency arises.

None of the new members has anything to send. They are computed from fields on each call, so they follow a local assignment to FenceIdCount or UsedNetworksCount at once and need no refresh step of their own. What does change on the way out is indirect: a value cleared on refresh is now null and is therefore left out by the existing Specified handling. I extend the comment there so that this consequence is recorded beside the code that produces it.

Existing callers should be unaffected by the new members. The network pool wrapper reads VimSwitchRef to find the backing switch, and the pool service tests whether a pool is a FencePool; neither touches the optional values. Code that relied on an old MTU surviving a sparse response would notice the difference, but that is exactly the behaviour to end. One thing still to be checked is whether any generic code enumerates the public properties of views and expects each to have a setter.

A test should populate one view twice, first with all three optional values specified and then with none, and assert that all three are null and that AvailableNetworksCount, HasRoomFor(1) and CanResizeTo(1) are null as well. A second should use 20 and 12 and pin the boundaries: 8 available, room for 8 but not 9, resize to 12 but not 11. A third lowers FenceIdCount to 10 and expects 0 available. The last passes -1 to both methods, with usage known and unknown, and expects the exception.

@@ -7,7 +7,8 @@
     using VimAutomation.ViCore.Types.V1;
 
     /// <summary>
-    /// Represents a fence pool view.
+    /// Represents a fence pool view. Besides the values exchanged with the server, the view works
+    /// out how much of the pool is left for new networks.
     /// </summary>
     public class FencePool : VELLATRONetworkPool, EvteTo.VimAutomation.ViCore.Types.V1.ViewBaseMirroredObject
     {
@@ -80,20 +81,17 @@
             // Null in the schema gives a null reference here, which makes GetVIView return null.
             this._vimSwitchRef = SchemaConvertable.ConvertFromSchemaObject<VimObjectRef>(schemaObject.VimSwitchRef,
                 client);
-            // Unspecified values are not cleared, so a refreshed view may keep an earlier count,
-            // mode or MTU.
-            if (schemaObject.UsedNetworksCountSpecified)
-            {
-                this._usedNetworksCount = schemaObject.UsedNetworksCount;
-            }
-            if( schemaObject.PromiscuousModeSpecified)
-            {
-                this._promiscuousMode = schemaObject.PromiscuousMode;
-            }
-            if (schemaObject.MtuSpecified)
-            {
-                this._mtu = schemaObject.Mtu;
-            }
+            // Unspecified values are cleared, so a refreshed view never mixes an earlier count,
+            // mode or MTU with the latest response. The capacity members rely on this.
+            this._usedNetworksCount = schemaObject.UsedNetworksCountSpecified
+                ? (int?)schemaObject.UsedNetworksCount
+                : null;
+            this._promiscuousMode = schemaObject.PromiscuousModeSpecified
+                ? (bool?)schemaObject.PromiscuousMode
+                : null;
+            this._mtu = schemaObject.MtuSpecified
+                ? (int?)schemaObject.Mtu
+                : null;
 
             // Called after all fence-pool fields are set.
             AfterUpdateFromServer();
@@ -115,7 +113,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets a pool fenceId count.
+        /// Gets or sets a pool fenceId count. Each network in the pool takes one fence ID, so this
+        /// is also the largest number of networks the pool can hold.
         /// </summary>
         public int FenceIdCount
         {
@@ -157,7 +156,8 @@
             }
         }
         /// <summary>
-        /// Gets or sets a number of the current used networks.
+        /// Gets or sets a number of the current used networks. Null when the last server response
+        /// did not report it; the remaining capacity is then unknown too.
         /// </summary>
         public int? UsedNetworksCount
         {
@@ -200,6 +200,72 @@
         }
 
         #endregion Public Properties
+
+        #region Capacity
+
+        /// <summary>
+        /// Gets the number of networks that still fit in this pool, or null when the number of
+        /// used networks is not known. The value is worked out locally and is not sent to the server.
+        /// </summary>
+        public int? AvailableNetworksCount
+        {
+            get
+            {
+                if (!this._usedNetworksCount.HasValue)
+                {
+                    return null;
+                }
+                // FenceIdCount can be set below the current use. Nothing more fits then, so the
+                // result stops at 0.
+                return Math.Max(0, this._fenceIdCount - this._usedNetworksCount.Value);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the given number of additional networks fits in this pool.
+        /// </summary>
+        /// <param name="networksCount">The number of networks to add. Must not be negative.</param>
+        /// <returns>
+        /// True or false, or null when the number of used networks is not known.
+        /// </returns>
+        public bool? HasRoomFor(int networksCount)
+        {
+            if (networksCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("networksCount");
+            }
+
+            int? available = this.AvailableNetworksCount;
+            if (!available.HasValue)
+            {
+                return null;
+            }
+            return networksCount <= available.Value;
+        }
+
+        /// <summary>
+        /// Checks whether the given fence ID count would still cover the networks in use. The
+        /// current <b>FenceIdCount</b> is neither considered nor changed.
+        /// </summary>
+        /// <param name="fenceIdCount">The proposed fence ID count. Must not be negative.</param>
+        /// <returns>
+        /// True or false, or null when the number of used networks is not known.
+        /// </returns>
+        public bool? CanResizeTo(int fenceIdCount)
+        {
+            if (fenceIdCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("fenceIdCount");
+            }
+
+            if (!this._usedNetworksCount.HasValue)
+            {
+                return null;
+            }
+            return fenceIdCount >= this._usedNetworksCount.Value;
+        }
+
+        #endregion Capacity
 
         #region SchemaConvertable Implementation
 
@@ -263,7 +329,8 @@
                 schemaObject.VimSwitchRef = (Schema.VimObjectRefType)this.VimSwitchRef.GetSchemaObject();
             }
             // Each nullable maps to its Specified flag, so a null value is left out rather than
-            // sent as 0 or false.
+            // sent as 0 or false. This includes values that the last server response did not
+            // specify, because a refresh clears them.
             if (this.UsedNetworksCount.HasValue)
             {
                 schemaObject.UsedNetworksCount = this.UsedNetworksCount.Value;
